LetzterAbrufFehler stays silent in two cases: a token response that succeeds but contains no access token, and a paged read that a cancellation cuts short. Both should leave a message there, so that an empty or partial import can be explained. Return values stay as they are.

LetzterAbrufFehler is where this class explains a failed fetch, yet two outcomes bypass it. RefreshZugriffsToken returns whatever access_token casts to, so a successful response without that field yields a null token and no explanation. The paging loop ends either when offset reaches anzahl or when AbbruchToken is cancelled, and both exits lead to the same return of liste. A truncated list therefore looks exactly like a complete one.

I record a message in both cases and leave the results alone. Throwing, or returning null for a cancelled read, would discard rows that callers get today. For the token I can't simply put the whole response body into the message, because it may still hold a refresh token. The status code and the field names are enough to recognise an unexpected answer. For the paging, offset < anzahl after the loop can only mean cancellation, since that is the only other way out, so no extra flag is needed.

Take a token response with status 200 and the body {"token_type":"Bearer"}. Today it gives (null, null) and leaves LetzterAbrufFehler untouched; afterwards the tuple is the same and the message names HTTP 200 and the field token_type. Now take a count of 250 and full pages of 100, with a cancellation noticed after the second page. Today 200 rows come back without comment; afterwards the same 200 rows come back and the message says 200 von 250. If the cancellation arrives after the third page, offset is 300, the list is complete and nothing is written.

A caller can now find a message next to a non-null list, so the property comment has to say so. Any caller that treats a non-empty message as total failure still has to be checked. ApiServiceManager calls RefreshZugriffsToken on a temporary instance, so it gains nothing until it keeps that instance. Tests should pin down both messages, the unchanged return values, and the silence when cancellation follows the last page.

@@ -39,7 +39,8 @@
         public CancellationToken AbbruchToken { get; set; } = CancellationToken.None;
         /// <summary>
         /// Holds only the latest failure text. GetErloeseBestellungen clears it first; the other
-        /// methods leave an older message in place when they succeed.
+        /// methods leave an older message in place when they succeed. A paged read that was cut
+        /// short by a cancellation also leaves a message here, although it returns its rows.
         /// </summary>
         public string LetzterAbrufFehler { get; private set; } = string.Empty;
 
@@ -69,7 +70,14 @@
                 return (null, null);
             }
             JObject json = JObject.Parse(body);
-            return ((string)json["access_token"], (string)json["refresh_token"]);
+            string zugriff = (string)json["access_token"];
+            if (zugriff == null)
+            {
+                // Only the field names go into the message, because the values may be tokens.
+                string felder = string.Join(", ", json.Properties().Select(p => p.Name));
+                LetzterAbrufFehler = $"Etsy-Token: HTTP {(int)antwort.StatusCode} ohne access_token, Felder: {felder}";
+            }
+            return (zugriff, (string)json["refresh_token"]);
         }
 
         /// <summary>Zahlungskonto-Buchungen des Zeitraums (Zugriffstoken aus dem Token-Schritt in cfg.ApiToken).</summary>
@@ -181,6 +189,11 @@
                 anzahl = (int?)json["count"] ?? 0;
                 offset += 100;
             } while (offset < anzahl && !AbbruchToken.IsCancellationRequested);
+            // Pages are still open here only if the cancellation ended the loop.
+            if (offset < anzahl)
+            {
+                LetzterAbrufFehler = $"Etsy: Abruf abgebrochen, Liste unvollstaendig: {liste.Count} von {anzahl} Eintraegen gelesen";
+            }
             return liste;
         }
 
